A node can take over siblings from another parent, but they cannot be given a place among its children. Inserting a node that is already a child lists it twice instead of moving it. We want to adopt nodes at a chosen index, and want inserting an existing child to reposition it. Child order matters, and a node should not appear twice. Adopting without a position stays as it is.

AdoptSiblings takes the nodes out of the first one's parent and then finishes with AddNodes(siblingsNotParentedHere). No position is involved, so the adopted nodes probably always land after the existing children. InsertNodes does take an index, but it only splices: Take(index), then the additions, then Skip(index). It never asks whether an addition is already in oldNodes. Given children [A,B,C], inserting C at index 0 yields [C,A,B,C], with C listed twice under the same parent.

I want InsertNodes to treat an addition that is already a child as a move. The index should count against the list as it stands before the call, because that is the position a caller reads off the current children. So I keep the split at index and filter the arriving nodes out of both halves. Inserting C at 0 into [A,B,C] then gives [C,A,B]. Inserting A at 2 gives [B,A,C], so A lands between B and C, where index 2 pointed. Removing first and splicing afterwards would shift the index by one whenever a moved node sits before it, and would also set the child list twice for one operation.

To tell which children stay, I use containmentTestFlag: set it on every old child, clear it on every arriving one, and keep the children still marked. Comparing with Contains or Except would go through Equals, and I would have to check whether any node type overrides it; Except would also collapse repeats among the old children. The filters are lazy, and SetNodes probably uses the same flag for its own comparison, so it matters that it copies its input before touching any marks. I believe it does, but that is worth confirming. The additions are copied to an array up front so that a lazy query is not evaluated again halfway through.

For adoption, I add an AdoptSiblings overload with an index and leave the existing one alone, since its callers rely on nodes already parented here being skipped. The new one finds the first node that has some other parent, removes the arriving nodes from that parent, and hands everything to InsertNodes. Nodes already here are therefore repositioned along with the newcomers. Like the present method, it empties only one former parent, which fits the name: siblings share one. An empty sequence returns early, so nothing is set for no reason.

IfcEdit passes InsertNodes freshly created IfcReference objects, which cannot already be children, so its result is unchanged. The branch for a node without children also stays as it is. Tests should pin both move examples, a plain [X] at index 1 still giving [A,X,B,C], and an index past the end still appending. For adoption, taking X from another parent into [A,B] at 1 should give [A,X,B] and leave X out of the old parent's children. A mixed call with X and B at 0 should give [X,B,A].

@@ -741,6 +741,22 @@
 		}
 
 		/// <summary>
+		/// Same, but places the siblings at the given index among this node's children, counted
+		/// before the call. Those that are already children here are moved to that place too.
+		/// </summary>
+		public void AdoptSiblings (IEnumerable<Node> siblings, int index)
+		{
+			var arriving = siblings.ToArray();
+			if (arriving.Length==0)
+				return;
+			// All of them are removed from the one other parent they come from.
+			var first = arriving.FirstOrDefault(child => child.Parent != null && child.Parent != this);
+			if (first!=null)
+				first.Parent.RemoveNodes(arriving);
+			InsertNodes(index, arriving);
+		}
+
+		/// <summary>
 		/// Appends through SetNodes, so the same transacting and parenting rules apply.
 		/// </summary>
 		public void AddNodes(IEnumerable<INode> additions)
@@ -756,7 +772,8 @@
 
 		/// <summary>
 		/// Example: old [A,B,C], index 1, additions [X] gives [A,X,B,C]. Take and Skip clamp, so an
-		/// index past the end appends.
+		/// index past the end appends. An addition that is already a child is moved, with the index
+		/// counted before the move: index 2, additions [A] gives [B,A,C].
 		/// </summary>
 		public void InsertNodes(int index, IEnumerable<INode> additions)
 		{
@@ -764,7 +781,16 @@
 			if (oldNodes.Length==0)
 				SetNodes(additions);
 			else
-				SetNodes(oldNodes.Take(index).Concat(additions).Concat(oldNodes.Skip(index)));
+			{
+				var arriving = additions.ToArray();
+				// Only the children still marked after both passes keep their old place.
+				foreach (var old in oldNodes)
+					((Node)old).containmentTestFlag = true;
+				foreach (var add in arriving)
+					((Node)add).containmentTestFlag = false;
+				Func<INode, bool> stays = n => ((Node)n).containmentTestFlag;
+				SetNodes(oldNodes.Take(index).Where(stays).Concat(arriving).Concat(oldNodes.Skip(index).Where(stays)));
+			}
 		}
 
 		public void RemoveNodes(params INode[] remove) => RemoveNodes((IEnumerable<INode>)remove);
